The too-few-arguments theory launches each command with exactly one argument less than it needs. A command given no arguments at all is only covered for AsignaNombreCalles and DetectarLadosComunes, which need a single argument anyway. The other commands should also be checked with an empty argument list, so that a command that only guards against the one-short case cannot slip through.

ConArgumentosDeMenosLaOrdenAvisaYAcabaSinTocarElDibujo receives a command type and a count. It launches the command with that many "A" strings, built with Enumerable.Repeat("A", argumentos).ToArray(). It then checks three things: the command is disposed, Dibujo() equals what it was before, and the captured standard error contains "[globo". Its summary says each count is one short of what the command is given elsewhere. So BorraTextoConCodigo runs with one argument, CambiaCodigoPoligonoExterior with three, GeneraPoligonosYCentroidesPorCodigoExteriorInterior with five, and so on. Only the two commands whose row already says 0 are ever launched with an empty array.

That leaves a gap. A command could read its first argument before checking the count, or compare the length with one exact value instead of a minimum. Either way it would pass the one-short row and still fail, or silently do something, when the argument list is empty. Launching a command with no arguments is the most likely slip in practice, so it deserves to be pinned down.

I could add a second row with 0 for each command inside the existing theory. That would make the summary above it false, because it promises counts that are one short, and the two kinds of row would be mixed together with nothing to tell them apart. Instead I add a separate theory that takes only the type and calls the existing method with a count of 0. That reuses the same setup (Cuadrado and Texto), the same stderr capture with its finally block, and the same three assertions, without copying them. Calling one test method from another is plain C#, and xUnit gives each theory row a fresh instance, so the fixture state behaves as it does for the original rows. The new theory lists the eleven commands whose counts are above zero. AsignaNombreCalles and DetectarLadosComunes are left out because their existing rows already use zero, and the new summary says so. The class header comment says the tests check how every command reacts to too few arguments. I extend it to mention the case of none at all.

As an example, BorraTextoConCodigo today is launched with ["A"]. The test expects a balloon and the square and text "A" left as they were. Under the new theory the same command is also launched with an empty array, and the same three conditions must hold. For CampoATexto the existing row passes ["A"] and the new one passes nothing. For EliminaCentroidesDuplicados it is the same pair, ["A"] and then nothing.

I make no assumption about how each command checks its count. The test only requires the outcome already demanded for the one-short case: a warning, disposal, and an unchanged drawing. If some command fails this new theory, that is a real defect in how it handles arguments, which is exactly what the test should expose.

@@ -1,6 +1,7 @@
 /*
  * Covers the remaining commands: naming street axes from nearby texts, deleting texts, and writing
- * a reference file's field as text. It also checks how every command reacts to too few arguments.
+ * a reference file's field as text. It also checks how every command reacts to too few arguments,
+ * including no arguments at all.
  * Commands do their work when launched, and results are read from Dibujo and from the descriptions
  * of Digi3D.Tasks.
  */
@@ -132,5 +133,28 @@
             // The balloon written to the captured stream is the only sign of the warning.
             Assert.Contains("[globo", avisos.ToString());
         }
+
+        /// <summary>
+        /// The same commands launched with no argument at all. AsignaNombreCalles and
+        /// DetectarLadosComunes are left out because the theory above already launches them
+        /// with none.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(BorraTextoConCodigo))]
+        [InlineData(typeof(CambiaCodigoPoligonoExterior))]
+        [InlineData(typeof(GeneraPoligonoSiNoTieneCentroideYAlgunBordeTieneCodigo))]
+        [InlineData(typeof(GeneraPoligonosYCentroidesPorCodigo))]
+        [InlineData(typeof(GeneraPoligonosYCentroidesPorCodigoExteriorInterior))]
+        [InlineData(typeof(InsertaCentroideHuecoEnPoligonosSinCentroidePeroQueTienenCentroideOtraTopologia))]
+        [InlineData(typeof(InsertarCentroideHuecoEnPoligonoQueEsHuecoDeOtroPoligono))]
+        [InlineData(typeof(PonerCodigosAPoligonosSegunCentroide))]
+        [InlineData(typeof(CampoATexto))]
+        [InlineData(typeof(EliminaCentroidesDuplicados))]
+        [InlineData(typeof(InsertaCentroideEnPoligonoYSusHuecos))]
+        public void SinArgumentosLaOrdenAvisaYAcabaSinTocarElDibujo(Type tipo)
+        {
+            // The shared checks capture the balloon, compare the drawing and require disposal.
+            ConArgumentosDeMenosLaOrdenAvisaYAcabaSinTocarElDibujo(tipo, 0);
+        }
     }
 }
